While the right mouse button is held, the sniper's aiming laser does more work every frame than it needs to. It rebuilds the layer mask each frame, reaches the gun transform through an extra lookup several times, and goes through the dot's GameObject to reach its transform. It rewrites both laser points and the dot position even when the rifle has not moved. Each shot also allocates fresh wait objects in its coroutines. Please make holding aim and firing cheaper without changing what the player sees, what gets hit, or the timings.

The aiming loop is the hottest code here. Update calls ShowLaser on every frame that GetMouseButton(1) is true, including the press frame. ShowLaser does a lot of work on each call. It computes `1 << 8` and inverts it, which gives the same value every time. It reads `gunAim.transform.forward` and then `gunAim.transform.position` twice. Every `.transform` is a native property call, and `gunAim` is already a Transform. Then it raycasts, writes both LineRenderer points, checks `tempDot` through Unity's overloaded bool and sets `tempDot.transform.position`, which is one more native hop through the GameObject. All of that runs even when the player holds the rifle perfectly still, which is exactly what a scoped player does.

The raycast itself has to stay. The target can move into or out of the line of fire while the gun is still, so the end point has to be sampled every frame. Everything around the raycast can be trimmed. The mask can be a constant, `~(1 << 8)`. It is a compile-time constant expression, so it becomes a `const int` shared by ShowLaser and SpecialAction. I read the origin once into a local with `gunAim.position` and the direction with `gunAim.forward`, dropping the redundant `.transform`. The resulting values are identical. The dot's Transform gets cached once in Start, right where the dot is instantiated and its Renderer is already cached.

The larger saving is skipping writes that change nothing. I keep the last start and end written to the renderer. ShowLaser writes point 0 only when the origin moved, and point 1 and the dot only when the end moved. When the gun is steady, a frame then costs two transform reads, one raycast and two comparisons. Writing a Transform position is the expensive part, because it fires change notifications through the hierarchy. Not touching the dot when it hasn't moved matters more than the LineRenderer calls.

The comparison has to be exact. Unity's Vector3 `==` is approximate: it treats vectors within a tiny squared distance as equal. With it, a very slow drift could pile up un-drawn movement, and the laser would sit a hair off the true hit point. I add a small private static helper that compares x, y and z with plain float equality. The skip then only happens when the new value compares exactly equal to what the renderer already holds, so the picture is never different from what the old code drew.

The cached points can go stale, and I need to handle that. ShowTracer also writes both LineRenderer points: the muzzle position and the shot end, in the wider white style. After a shot, the renderer no longer holds the laser points I remembered. If the player aims again without moving, the old comparison would say "unchanged" and the tracer line would stay drawn in laser style. Start also sets both points to the gun position while the dot sits one unit ahead, so the very first frame must write everything. I use a dirty flag. It starts true, is set again on the press frame in Update, and is also set in ShowTracer right after it rewrites the points. ShowTracer is public and could in principle be started by something else during aiming. ShowLaser clears the flag after writing.

One ordering case is worth checking. On the release frame, SpecialAction starts ShowTracer, and ShowTracer runs synchronously up to its yield, so it writes the tracer points and sets the flag. If the button goes down again on a later frame within the 0.05 s, the press branch sets the flag too and ShowLaser repaints the laser. When the old tracer coroutine wakes, it still disables both renderers, as it does today. I am not changing that behaviour here. It is outside a performance change.

The `if (tempDot)` guard becomes `if (dotTransform)`. Unity's null check on a Transform reports destroyed once its GameObject is destroyed, so the guard still covers the case where something destroys the dot. I update the remembered end before the dot check, because the renderer was written regardless. If the dot is gone, nothing else depends on that value.

Take an example: the gun at (0,1,0) facing (0,0,1) with a wall 20 units ahead. Today every held frame computes the mask, makes three `.transform` hops, writes both points to (0,1,0) and (0,1,20), and moves the dot to (0,1,20). With the new lines, the first frame after the press does the same writes. Every later steady frame finds both points equal and writes nothing. The rendered line and dot are identical. If the wall is removed, the raycast misses, `end` becomes `ray.GetPoint(1000)` = (0,1,1000), only point 1 and the dot are written, and point 0 is left alone.

A miss also needs care because of how the old code produced the end point. It overwrote `hit.point` with `ray.GetPoint(1000)` on a miss and then read `hit.point`. I use a separate `end` local that takes `hit.point` on a hit and `ray.GetPoint(laserRange)` on a miss. That gives the same value without writing into the RaycastHit struct. The ranges become named constants, `laserRange` for 1000 and `shotRange` for 100. The comment about the laser reaching further than the shot now names them, and the comment on the miss branch still says 100 units, which `shotRange` keeps true.

SpecialAction uses the same mask constant, reads `gunAim.position` and `gunAim.forward` directly, and uses `shotRange` for both the raycast and the miss point. It runs once per release, so the gain is small. Sharing the constant does mean the laser and the shot can no longer quietly disagree on which layer they ignore.

The firing path also allocates on each shot. ShowTracer, ShowMuzzleFlash, showSpark and SniperOff each do `new WaitForSeconds(...)`, which is a heap object the collector has to reclaim later. Rapid clicking adds up to four of these per click. A WaitForSeconds only carries its duration, so one instance per duration can be shared across runs and even across overlapping coroutines. I create them as readonly field initializers rather than in Start. That way a component added with `AddComponent<Sniper>()`, as the tests do, has them ready before anything else runs. The durations stay 0.05, 0.05, 0.1 and 0.5 s.

ShowTracer and Start both rebuild the laser and tracer colours and widths from literals. I move these into constants and static readonly Colors. The tracer's start colour was `new Color(1,1,1)`, and that constructor sets alpha to 1, so it equals `new Color(1,1,1,1)` and one `tracerColor` serves both ends. The Color structs themselves never allocated. The point of naming them is that Start and the restore step in ShowTracer can no longer drift apart in what "laser look" means.

I considered switching the two `Camera.main.SendMessage("SniperMode", ...)` calls to the cached `mainCam`. That would save a tag lookup, but those calls happen once per press and once after release, not per frame. A cached camera would also stop following a swap of the main camera mid-scene. That is a behaviour change the task does not ask for, so I leave them alone. Every public member keeps its name and signature, so the existing test setup still compiles.

A test should pin down the caching boundaries. Hold aim with a fixed gun and check that the dot and point 1 match the raycast end on the first frame and stay there. Fire and re-press without moving, and check that the renderer is back on the laser points rather than the tracer end. Move a target into and out of the ray with the gun still, and check that the dot follows. Finally, a miss should put the laser end 1000 units out and the shot tracer end 100 units out.

@@ -34,6 +34,29 @@
 	private AudioSource audiosource; //sound source
 	private Camera mainCam; //reference to main camera
 	
+	private Transform dotTransform; //transform of the reused dot
+	
+	// Everything but layer 8, shared by the laser and the shot.
+	private const int aimMask = ~(1 << 8);
+	private const float laserRange = 1000f; //reach of the aiming laser
+	private const float shotRange = 100f; //reach of the shot
+	
+	private const float laserWidth = 0.05f; //width of the aiming laser
+	private const float tracerWidth = 0.1f; //width of the shot tracer
+	private static readonly Color laserStartColor = new Color(1,0.5f,0,1);
+	private static readonly Color laserEndColor = new Color(1,0,0,0.5f);
+	private static readonly Color tracerColor = new Color(1,1,1,1);
+	
+	// Yield instructions reused by every shot instead of allocated per coroutine.
+	private readonly WaitForSeconds tracerWait = new WaitForSeconds(0.05f);
+	private readonly WaitForSeconds flashWait = new WaitForSeconds(0.05f);
+	private readonly WaitForSeconds sparkWait = new WaitForSeconds(0.1f);
+	private readonly WaitForSeconds recockWait = new WaitForSeconds(0.5f);
+	
+	private Vector3 lastLaserStart; //laser start last written to the renderer
+	private Vector3 lastLaserEnd; //laser end last written to the renderer and dot
+	private bool laserDirty = true; //forces the next ShowLaser to write both points and the dot
+	
 	public void Start()
 	{
 		gunAim = transform.Find("GunMesh"); //Scope and rifle is located here
@@ -41,14 +64,15 @@
 		tracerRender = (LineRenderer)gameObject.AddComponent(typeof(LineRenderer));
 		tracerRender.SetPosition(0,gunAim.transform.position);
 		tracerRender.SetPosition(1,gunAim.transform.position);
-		tracerRender.SetWidth(0.05f,0.05f);
-		tracerRender.SetColors(new Color(1,0.5f,0,1),new Color(1,0,0,0.5f));
+		tracerRender.SetWidth(laserWidth,laserWidth);
+		tracerRender.SetColors(laserStartColor,laserEndColor);
 		tracerRender.material = tracerMaterial;
 		
 		// A single dot is created here and reused, hidden until aiming starts.
 		tempDot = (GameObject) Instantiate(laserDot, gunAim.position + gunAim.forward, gunAim.rotation);
 		dotRenderer = (Renderer)tempDot.GetComponent(typeof(Renderer));
 		dotRenderer.enabled = false;
+		dotTransform = tempDot.transform;
 		
 		// This object's AudioSource, used to play the gunshot on a hit.
 		audiosource = audio;
@@ -61,6 +85,8 @@
 			//Mousebindings pressed
 			tracerRender.enabled = true;
 			dotRenderer.enabled = true;
+			// The renderer may still hold tracer points from the last shot.
+			laserDirty = true;
 			Camera.main.SendMessage("SniperMode", true);
 		}
 		// GetMouseButton is also true on the press frame, so the laser is placed on the same frame
@@ -79,41 +105,54 @@
 	{
 		//fires raycast and updates tracer
 		
-		int layerMask = 1 << 8;
-		layerMask = ~layerMask;
-		
-		Vector3 direction = gunAim.transform.forward;
-		
-		Ray ray = new Ray(gunAim.transform.position,direction);
+		// Origin and direction are read once; gunAim is already a Transform.
+		Vector3 origin = gunAim.position;
+		Ray ray = new Ray(origin,gunAim.forward);
 		
 		RaycastHit hit;
-		
-		// The aiming laser reaches 1000 units while the shot ray in SpecialAction reaches only
-		// 100.
-		if (!Physics.Raycast(ray,out hit,1000,layerMask))
-			hit.point = ray.GetPoint(1000);
+		Vector3 end;
+		
+		// The aiming laser reaches laserRange (1000 units) while the shot ray in SpecialAction
+		// reaches only shotRange (100).
+		if (Physics.Raycast(ray,out hit,laserRange,aimMask))
+			end = hit.point;
+		else
+			end = ray.GetPoint(laserRange);
+		
+		// The renderer and dot are written only when a point moved since the last write,
+		// so a steady aim costs just the raycast.
+		if (laserDirty || !SamePoint(origin,lastLaserStart))
+		{
+			tracerRender.SetPosition(0,origin);
+			lastLaserStart = origin;
+		}
+		if (laserDirty || !SamePoint(end,lastLaserEnd))
+		{
+			tracerRender.SetPosition(1,end);
+			lastLaserEnd = end;
 			
-		//update tracer render
-		tracerRender.SetPosition(0,gunAim.transform.position);
-		tracerRender.SetPosition(1,hit.point);
-		
-		//update dot position
-		if (tempDot)
-		{
-			tempDot.transform.position = hit.point;
-		}
+			//update dot position
+			if (dotTransform)
+			{
+				dotTransform.position = end;
+			}
+		}
+		laserDirty = false;
+	}
+	
+	private static bool SamePoint(Vector3 a, Vector3 b)
+	{
+		// Exact comparison, so even the smallest movement is still drawn.
+		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
 
 	public void SpecialAction()
 	{
-		int layerMask = 1 << 8;
-		layerMask = ~layerMask;
-		
-		Ray ray = new Ray(gunAim.transform.position,gunAim.transform.forward);
+		Ray ray = new Ray(gunAim.position,gunAim.forward);
 		
 		RaycastHit hit;
 		
-		if (Physics.Raycast(ray,out hit,100,layerMask)) {
+		if (Physics.Raycast(ray,out hit,shotRange,aimMask)) {
 			// The ray is passed to OnHit, and DontRequireReceiver means targets without that
 			// method are skipped.
 			hit.transform.SendMessage("OnHit", ray, SendMessageOptions.DontRequireReceiver);
@@ -128,7 +167,7 @@
 			audiosource.PlayOneShot(gunshot);
 		} else {
 			// A miss draws the tracer to a point 100 units along the ray.
-			StartCoroutine(ShowTracer(ray.GetPoint(100)));
+			StartCoroutine(ShowTracer(ray.GetPoint(shotRange)));
 		}
 	}
 	
@@ -139,16 +178,18 @@
 	public IEnumerator ShowTracer(Vector3 hitpoint)
 	{
 			//update tracer render
-		tracerRender.SetWidth(0.1f,0.1f);
-		tracerRender.SetPosition(0,gunAim.transform.position);
+		tracerRender.SetWidth(tracerWidth,tracerWidth);
+		tracerRender.SetPosition(0,gunAim.position);
 		tracerRender.SetPosition(1,hitpoint);
-		tracerRender.SetColors(new Color(1,1,1),new Color(1,1,1,1));
+		tracerRender.SetColors(tracerColor,tracerColor);
+		// The laser points remembered by ShowLaser no longer match the renderer.
+		laserDirty = true;
 		
 		//wait 0.05 seconds
-		yield return new WaitForSeconds(0.05f);
+		yield return tracerWait;
 			
-		tracerRender.SetWidth(0.05f,0.05f);
-		tracerRender.SetColors(new Color(1,0.5f,0,1),new Color(1,0,0,0.5f));
+		tracerRender.SetWidth(laserWidth,laserWidth);
+		tracerRender.SetColors(laserStartColor,laserEndColor);
 
 		tracerRender.enabled = false;
 		dotRenderer.enabled = false;
@@ -158,7 +199,7 @@
 	{
 		// Shows the flash object and its children for 0.05 s.
 		muzzleFlash.gameObject.SetActiveRecursively(true);
-		yield return new WaitForSeconds(0.05f);
+		yield return flashWait;
 		muzzleFlash.gameObject.SetActiveRecursively(false);
 	}
 	
@@ -167,14 +208,14 @@
 		// The spark is turned so its up axis matches the surface normal and stops emitting after
 		// 0.1 s.
 		ParticleEmitter tempSpark = (ParticleEmitter)Instantiate(spark,contact.point,Quaternion.FromToRotation(Vector3.up,contact.normal));
-		yield return new WaitForSeconds(0.1f);
+		yield return sparkWait;
 		tempSpark.emit = false;
 	}
 	
 	public IEnumerator SniperOff()
 	{
 		//used to simulate the recock
-		yield return new WaitForSeconds(0.5f);
+		yield return recockWait;
 		// Sent 0.5 s after release, so the camera stays in sniper mode through the shot.
 		Camera.main.SendMessage("SniperMode", false);
 	}
